A read-only state column can have nothing to show: when the column has no property node, its value is null. Yet whether it accepts an empty value is decided by the displayed state's own null setting, so a state that forbids null contradicts the blank value. These columns should always accept an empty value, whatever the state allows, so that a missing node can be represented as blank.

The constructor fills allowNull from this.state.GetAllowNull(transaction). That setting belongs to the state being displayed and says whether a node may lack a value there. This class does something else: it shows the node reached from the column's property node through wState, and ParentNode is documented as null when the column has no property node. So the manager can hold a null value while its own allowNull says null is not acceptable. The class comment already says the column is never mandatory, and the borrowed setting works against that.

Take a state for which GetAllowNull gives false, on a column without a property node. Under the present line allowNull is false while ParentNode is null, so the two disagree. With the new line allowNull is true and the null value is legitimate. For a state where GetAllowNull gives true, allowNull is true before and after, so nothing changes there. The manager is built with a new SingleComboBoxControl, and a combo box told that null is forbidden probably has no blank entry to settle on, so it might show some other node or fail to select. What it does exactly still has to be checked, but the contradictory input comes from this constructor.

I considered keeping the state's setting and relaxing it only when the property node is missing at construction. That fixes the decision too early: the node is read live each time, so a column that has a property node when the manager is built may lose it later, and the flag would be wrong again. Recomputing the flag on every read would be more machinery than the question deserves. Since the manager always has to be able to represent an absent node, a constant true is the accurate answer.

Accepting an empty value does not loosen any rule on the data. The class comment says nothing is written back, so a blank here cannot store null in a state that forbids it. The visible consequence is that a read-only column over such a state may now offer or display an empty entry where it did not before, which is the point. The assignment stays in the constructor, on the same field, so whatever reads allowNull afterwards, probably initNodeSelectorControl among others, gets the new answer without further work. I also want the class comment and the ParentNode summary to say this, because the link between a null node and the flag is easy to miss and someone could otherwise restore the state's setting as an apparent correction.

A test should build the manager over a state that forbids null, on a column with no property node, and check that the selector is initialised as accepting null and shows blank. A second case should give the same column a property node with a value in that state and check that this node is shown. A third, with a state that allows null, should pin that its selector still accepts an empty value.

@@ -2,7 +2,8 @@
  * Shows, in a node selector and without editing, the node reached from the column's property node
  * through a given state. Both the buffered and the committed value are that same node, read live
  * each time. Nothing is written back, default and expression evaluation are switched off, and the
- * column is never mandatory.
+ * column is never mandatory. The selector always accepts an empty value, even when the state itself
+ * does not allow null, because there is nothing to show while the column has no property node.
  */
 using System;
 using System.Text;
@@ -24,7 +25,8 @@
     private readonly WritableNodeSet.State wState;
     /// <summary>
     /// Null when the column has no property node; otherwise the node reached from it through
-    /// wState.
+    /// wState. The property node is looked up on every read, so the result can become null at any
+    /// time; allowNull is therefore always true in this class.
     /// </summary>
     private Node ParentNode
     {
@@ -45,7 +47,10 @@
       // Converts the data state to its writable-node-set counterpart, which ParentNode uses as the
       // indexer key.
       wState = (Norrizo.Ralvivia.WritableNodeSet.State)column.WritableNodeSet.Convert(state);
-      this.allowNull = this.state.GetAllowNull(transaction);
+      // The state's own null setting restricts what may be stored in it, not what may be shown
+      // here. ParentNode is null whenever the column has no property node, so an empty value must
+      // always be acceptable. Nothing is written back, so this cannot put a null into the state.
+      this.allowNull = true;
     }
 
     protected override void initNodeSelectorControl(BaseTransaction transaction)
